When the geyser's sphere collider sits on a child object, the hazard takes its radius and centre as if the collider were on the geyser itself. The child's own offset, rotation and scale are ignored, so the damage sphere can have the wrong size and place. It should match the collider that is actually there. Geysers carrying the collider directly must behave as they do now.

Awake looks for the sphere with GetComponentInChildren, so a collider on a child is an expected setup. It then copies sp.radius and sp.center unchanged. Those numbers are in the space of the transform that holds the collider, yet Init multiplies Radius only by the largest axis of this object's own localScale. Whatever scale the child adds is lost. Center has the same flaw: it is probably turned into a world position through this object's transform when contact is reported, which still has to be checked, and in that case the child's position and rotation are lost too.

Take a geyser at the world origin with no rotation and a uniform scale of 3. Its child sits at local (0, 200, 0) with scale 2, and holds a sphere of radius 10 centred at (0, 5, 0). At present Awake stores 10 and (0, 5, 0), and Init raises the radius to 30. The real sphere has radius 60. With the child's transform applied in Awake, the stored values become 20 and (0, 210, 0), and Init brings the radius to 60. Taken through the geyser's transform, the centre goes from (0, 15, 0) to (0, 630, 0), which is where the collider is.

I want to convert once in Awake, climbing from the collider's transform to this one and applying each level's scale, rotation and position to Center and its largest scale axis to Radius. Both fields then mean the same thing wherever the collider sits, and Init can keep applying this object's own scale as its last step. Reading lossyScale in Init is the obvious alternative, but it would also count any parents above the geyser and so change the radius of geysers that have the collider on themselves. The largest-axis choice is now needed at every level, so it belongs in one small helper that Init shares.

If the collider is on this object, the climb has no steps and both values stay exactly as read: radius 10 with scale (2, 5, 3) still gives 50. A collider found by the child search is always at or below this transform, so the climb always ends here. Multiplying the largest axis per level is exact for uniform scales, but can overstate the radius when different levels stretch along different axes; I accept that. The values are fixed in Awake, so a child that moves later is not followed. The Init example speaks of a collider radius, which no longer holds for a scaled child, so its wording has to change as well.

Tests should pin the child case above, a child rotated with an off-centre sphere, a collider two levels down, and the unchanged result for a collider on the geyser itself. Init is called with the same two arguments as before. Any level whose geysers use an offset or scaled child will have its damage area move or resize, so those placements deserve a look in play.

@@ -50,7 +50,7 @@
 	
 	/// <summary>
 	/// Radius is multiplied by the largest axis of localScale. For example, scale (2, 5, 3) with a
-	/// collider radius of 10 gives 50. Calling Init again multiplies the radius once more.
+	/// Radius of 10 set by Awake gives 50. Calling Init again multiplies the radius once more.
 	/// </summary>
 	public void Init(int indx, int deb)
 	{
@@ -62,7 +62,14 @@
 		Pos = transform.position;
 		Cpt = 0;
 
-		Vector3 v = transform.localScale;
+		Radius *= LargestAxis(transform.localScale);
+	}
+	
+	/// <summary>
+	/// Returns the largest of the three components, the one a sphere radius is scaled by.
+	/// </summary>
+	private static float LargestAxis(Vector3 v)
+	{
 		float f = v.x;
 		if( v.y>f )
 		{
@@ -72,7 +79,7 @@
 		{
 			f=v.z;
 		}
-		Radius *= f;
+		return f;
 		
 		
 	}
@@ -83,6 +90,8 @@
 	{
 		cs = new ChangeShaderCollider(this.gameObject,"rock",GetInstanceID(),ChangeShaderCollider.ShaderType.LITEDDIFFUSE,false);
 		
+		// The collider may sit on a child, so Radius and Center are brought into this object's
+		// local space below. Init then applies this object's own scale to Radius.
 		SphereCollider sp = GetComponentInChildren<SphereCollider>(); // search childs
 		if (sp==null )
 		{
@@ -92,6 +101,16 @@
 		{
 			Radius = sp.radius;
 			Center = sp.center;
+			
+			// Climbs from the collider to this object. No step is taken when the collider is
+			// on this object.
+			Transform t = sp.transform;
+			while( t!=transform )
+			{
+				Center = t.localPosition + t.localRotation * Vector3.Scale(Center, t.localScale);
+				Radius *= LargestAxis(t.localScale);
+				t=t.parent;
+			}
 		}
 		else
 		{
